The application-launch message object can load its settings from a GPOMessageBox but cannot write them back. Every caller has to copy the title, header, logo, body and buttons into the AppLaunchMsgBox section by hand, and re-encode the five flags as "1" or "0". Loading is also not all-or-nothing. If one stored flag is not a number, the load throws only after the body, title and earlier flags have already been overwritten, and the error does not say which setting was bad. Loading and storing should be symmetric. A bad flag should leave the object untouched and name the offending setting.

Today SetData does all of its work in sequence on the live properties. It first decides the MessageBody. If the box name equals one of MineVel.Default_Auth_MsgName, Default_AuthJust_MsgName or Default_Just_MsgName, it takes the matching resource body. Otherwise it takes AppLaunchMsgBox.MessageBody. It then assigns Title, Header and Logo, converts each of the five flags with Convert.ToInt32 followed by Convert.ToBoolean, and finally copies CancelBtn and OKBtn. The comment above the flag lines already admits the weak spot: a value that cannot be converted throws after the earlier properties have changed.

The object is the thing bound to the property grid. A half-applied load therefore leaves the grid showing a mixture of the newly selected message and the previous one, and nothing restores the old state. The FormatException that comes out of Convert.ToInt32 only says the input string was not in a correct format. It names neither the flag nor the value, so whoever reads it has to guess which of the five stored settings is broken.

The other gap is the missing direction. The class knows how the AppLaunchMsgBox section is laid out and how the flags are encoded, because SetData decodes them. The dialog that edits these objects still writes each field back itself, flags included, as Convert.ToInt32 of the bool followed by ToString. That encoding then lives in two places, and keeping them in step depends on discipline rather than on the class. I want a store method next to SetData that writes exactly what SetData reads, so a round trip through the object is defined in one file.

For the load, the simplest way to get all-or-nothing behaviour is to read and convert everything into locals first and only then assign the properties. I considered two alternatives. One is to snapshot the current field values and restore them in a catch block. That is more code and still allows the property setters to run twice. The other is to validate the five flag strings in a pre-pass and then keep the existing assignment sequence. That would parse every flag twice and leave the body and title assignments ahead of the last possible failure anyway. Reading into locals needs no restore logic. It keeps the reads in the order they happen now: name comparison, title, header, logo, then the flags in the order DisplayProgramName, DisplayProgramPublisher, DisplayProgramPath, PromptJustification, PromptAuthentication, then the two buttons. So any exception still surfaces at the same read it would today, only before any property has moved.

The name matching moves into a small private static helper that returns the body instead of assigning it. Its logic stays exactly as it is: case-sensitive Equals on Name against the three resource names, falling back to the stored MessageBody. A null Name still throws a NullReferenceException on the first comparison, as it does now. Because that happens before any assignment in both versions, that case was already harmless and stays so. A null AppLaunchMsgBox changes in one way that matters. Today, with a default name, MessageBody is assigned before the Title read throws. With the locals, the Title read throws before anything is assigned.

Flag conversion goes into a private static helper that takes the setting name and the stored value. It returns the same Convert.ToBoolean(Convert.ToInt32(value)) result as before, so "0" gives false, and "1" or "2" give true. A null value converts to 0 and therefore false, as it does now. When Convert.ToInt32 throws a FormatException, the helper throws a new FormatException with the original as its inner exception. The new message names the setting and quotes the value. I deliberately keep the exception type FormatException, so anything that catches it today still catches it; only the message text changes. An OverflowException from a huge number passes through untouched. That case already carries a clear enough message, and converting it would change the type callers see.

I am passing the stored values to that helper as strings. The dialog assigns the result of ToString to these flags, so they are probably string properties on the AppLaunchMsgBox type. That has to hold for the helper's signature to compile. If they turned out to be object-typed, the parameter would need widening, but the conversion calls themselves would behave the same.

The store method writes Title, Header, Logo, MessageBody, CancelBtn and OKBtn into gpoMessageBox.AppLaunchMsgBox as they are, and writes each flag through a tiny helper. That helper returns Convert.ToInt32(value).ToString(), which is "1" for true and "0" for false, the same text the dialog produces today. It does not touch Name. The name is what selects a default body on load, not part of the launch section. I am not building the dialog's empty-value handling for Header, CancelBtn and OKBtn into this method. The dialog checks those with string.IsNullOrEmpty and presumably substitutes something, and that policy belongs to the editor rather than to the data object. The store method just writes what the object holds, and the comment on it says so.

One consequence of the default-name rule is worth stating. For a box named with one of the three defaults, the load ignores the stored body. Storing writes the resource body into the section, which the next load ignores again. That is consistent and harmless, and it mirrors what the dialog already does when it assigns objAppProps.MessageBody unconditionally.

Here is an example of the load. Take a box with a custom name, Title "Run?", DisplayProgramName "1", DisplayProgramPublisher "0" and DisplayProgramPath "yes". Under the present lines, MessageBody, Title, Header, Logo, DisplayProgramName (true) and DisplayProgramPublisher (false) are all assigned. Then Convert.ToInt32("yes") throws a generic FormatException, and PromptJustification, PromptAuthentication and both buttons keep their previous values. Under the new lines, the same input throws a FormatException whose message reads "The application launch setting DisplayProgramPath holds 'yes', which is not a number." No property has changed, so the object still describes the previously loaded message in full.

Here is an example of the round trip. Take a section with PromptAuthentication "2" and PromptJustification "0". SetData gives true and false. The store method then writes "1" and "0", and loading again gives true and false. So values other than "0" and "1" are normalised on the first store, which is the same normalisation the dialog's write-back already performs.

The file's header comment currently says only that SetData overwrites every property. It needs to mention that all values are converted before any property changes and that the class can now write the section back in the form SetData reads. The comment block inside SetData about the flags becomes the comment on the conversion helper. The comment about the name matching moves with that logic into the body helper. The comment explaining that title and header are still copied even when a default name matched stays where it is, directly above the assignments it describes. No public member changes name or signature, and every existing caller compiles and behaves as before apart from the clearer exception message and the object staying unchanged when a load fails.

A test should pin down several things. Loading a section with one unconvertible flag throws FormatException, and afterwards every property, including MessageBody and Title, equals its value from before the call. The message contains the setting name and the bad value, and the original exception is preserved as the inner exception. A section with "0", "1" and "2" flags loads as false, true and true. Storing and reloading reproduces every string property and every flag. Flags are stored as exactly "1" or "0". A box named with each of the three default names still gets the matching resource body while the stored title is kept.

@@ -2,7 +2,10 @@
  * Holds the title, header, logo, body, display flags and button text for an application-launch
  * message box, starting from resource defaults in the field initializers. SetData overwrites every
  * property from a GPOMessageBox. It picks the body by matching the box name against three default
- * names, and copies the rest from the AppLaunchMsgBox section.
+ * names, and copies the rest from the AppLaunchMsgBox section. Every stored value is read and
+ * converted before any property changes, so a flag that can't be converted leaves the object as
+ * it was. StoreData writes the properties back into the AppLaunchMsgBox section in the same form
+ * SetData reads, with each flag as "1" or "0".
  */
 using CymeTec.MessageBoxes.Data;
 using JaldeRa.Resources;
@@ -145,33 +148,88 @@
 
 		public void SetData(GPOMessageBox gpoMessageBox)
 		{
+			// Every stored value is read and converted into a local first, and the properties are
+			// assigned only after all of them succeeded. A flag that can't be converted therefore
+			// throws while this object still holds what it held before the call.
+			string messageBody = ResolveMessageBody(gpoMessageBox);
+			string title = gpoMessageBox.AppLaunchMsgBox.Title;
+			string header = gpoMessageBox.AppLaunchMsgBox.Header;
+			string logo = gpoMessageBox.AppLaunchMsgBox.Logo;
+			bool displayProgramName = ReadFlag("DisplayProgramName", gpoMessageBox.AppLaunchMsgBox.DisplayProgramName);
+			bool displayProgramPublisher = ReadFlag("DisplayProgramPublisher", gpoMessageBox.AppLaunchMsgBox.DisplayProgramPublisher);
+			bool displayProgramPath = ReadFlag("DisplayProgramPath", gpoMessageBox.AppLaunchMsgBox.DisplayProgramPath);
+			bool promptJustification = ReadFlag("PromptJustification", gpoMessageBox.AppLaunchMsgBox.PromptJustification);
+			bool promptAuthentication = ReadFlag("PromptAuthentication", gpoMessageBox.AppLaunchMsgBox.PromptAuthentication);
+			string cancelBtn = gpoMessageBox.AppLaunchMsgBox.CancelBtn;
+			string okBtn = gpoMessageBox.AppLaunchMsgBox.OKBtn;
+
+			MessageBody = messageBody;
+
+			// These properties are copied from AppLaunchMsgBox even when a default name matched,
+			// so a stored title or header still replaces the resource default.
+			Title = title;
+			Header = header;
+			Logo = logo;
+			DisplayProgramName = displayProgramName;
+			DisplayProgramPublisher = displayProgramPublisher;
+			DisplayProgramPath = displayProgramPath;
+			PromptJustification = promptJustification;
+			PromptAuthentication = promptAuthentication;
+			CancelBtn = cancelBtn;
+			OKBtn = okBtn;
+		}
+
+		public void StoreData(GPOMessageBox gpoMessageBox)
+		{
+			// Writes the same AppLaunchMsgBox section SetData reads. Strings are stored as they
+			// are, empty or not, and the box name is left alone. Each flag is stored as "1" for
+			// true and "0" for false, which SetData reads back as the same value.
+			gpoMessageBox.AppLaunchMsgBox.Title = Title;
+			gpoMessageBox.AppLaunchMsgBox.Header = Header;
+			gpoMessageBox.AppLaunchMsgBox.Logo = Logo;
+			gpoMessageBox.AppLaunchMsgBox.MessageBody = MessageBody;
+			gpoMessageBox.AppLaunchMsgBox.DisplayProgramName = WriteFlag(DisplayProgramName);
+			gpoMessageBox.AppLaunchMsgBox.DisplayProgramPublisher = WriteFlag(DisplayProgramPublisher);
+			gpoMessageBox.AppLaunchMsgBox.DisplayProgramPath = WriteFlag(DisplayProgramPath);
+			gpoMessageBox.AppLaunchMsgBox.PromptJustification = WriteFlag(PromptJustification);
+			gpoMessageBox.AppLaunchMsgBox.PromptAuthentication = WriteFlag(PromptAuthentication);
+			gpoMessageBox.AppLaunchMsgBox.CancelBtn = CancelBtn;
+			gpoMessageBox.AppLaunchMsgBox.OKBtn = OKBtn;
+		}
+
+		private static string ResolveMessageBody(GPOMessageBox gpoMessageBox)
+		{
 			// Name is compared with case-sensitive string.Equals, so it must be non-null. A name
 			// matching one of the three default names gets that resource body. Any other name,
 			// including a differently cased one, takes the body stored in AppLaunchMsgBox.
 			if (gpoMessageBox.Name.Equals(MineVel.Default_Auth_MsgName))
-				MessageBody = MineVel.Auth_Default_MsgBody;
-			else if (gpoMessageBox.Name.Equals(MineVel.Default_AuthJust_MsgName))
-				MessageBody = MineVel.AuthJust_Default_MsgBody;
-			else if (gpoMessageBox.Name.Equals(MineVel.Default_Just_MsgName))
-				MessageBody = MineVel.Just_Default_MsgBody;
-			else
-				MessageBody = gpoMessageBox.AppLaunchMsgBox.MessageBody;
-
-			// These properties are copied from AppLaunchMsgBox even when a default name matched,
-			// so a stored title or header still replaces the resource default.
-			Title = gpoMessageBox.AppLaunchMsgBox.Title;
-			Header = gpoMessageBox.AppLaunchMsgBox.Header;
-			Logo = gpoMessageBox.AppLaunchMsgBox.Logo;
+				return MineVel.Auth_Default_MsgBody;
+			if (gpoMessageBox.Name.Equals(MineVel.Default_AuthJust_MsgName))
+				return MineVel.AuthJust_Default_MsgBody;
+			if (gpoMessageBox.Name.Equals(MineVel.Default_Just_MsgName))
+				return MineVel.Just_Default_MsgBody;
+			return gpoMessageBox.AppLaunchMsgBox.MessageBody;
+		}
+
+		private static bool ReadFlag(string flagName, string value)
+		{
 			// Each flag goes through Convert.ToInt32 and then Convert.ToBoolean, so 0 becomes
-			// false and any other number, such as 1 or 2, becomes true. A value that can't be
-			// converted throws after the earlier properties have already changed.
-			DisplayProgramName = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.AppLaunchMsgBox.DisplayProgramName));
-			DisplayProgramPublisher = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.AppLaunchMsgBox.DisplayProgramPublisher));
-			DisplayProgramPath = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.AppLaunchMsgBox.DisplayProgramPath));
-			PromptJustification = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.AppLaunchMsgBox.PromptJustification));
-			PromptAuthentication = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.AppLaunchMsgBox.PromptAuthentication));
-			CancelBtn = gpoMessageBox.AppLaunchMsgBox.CancelBtn;
-			OKBtn = gpoMessageBox.AppLaunchMsgBox.OKBtn;
+			// false and any other number, such as 1 or 2, becomes true. A null value converts to
+			// 0 and so to false. A value that isn't a number throws a FormatException naming the
+			// setting, with the original exception as its inner exception.
+			try
+			{
+				return System.Convert.ToBoolean(System.Convert.ToInt32(value));
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format("The application launch setting {0} holds '{1}', which is not a number.", flagName, value), ex);
+			}
+		}
+
+		private static string WriteFlag(bool value)
+		{
+			return System.Convert.ToInt32(value).ToString();
 		}
 
 		private string _title = MineVel.Default_Title;
